Spawning a player onto the track is fragile. Each player is put at position 1 of the lane that matches its index, whether or not that slot is free. A fifth player, or any index of 4 or more, falls outside the grid and fails. A player spawning onto a slot that another player has reserved or occupies quietly takes over that slot, so two players can end up sharing one place. Respawning a player that still holds slots leaves the old ones taken for good.

Spawning should always land the player on a free slot, keeping its own lane and position 1 when that slot is free. It should clear whatever the player still held, and it should fail clearly only when the whole grid is full.

Today SpawnPlayer builds a TrackPosition with LaneIndex set to playerIndex and PositionIndex set to 1. It writes playerIndex into m_lanePositionUser at that slot and returns it. The only protection is a comment saying the index must be below NumLanes. Nothing checks whether the slot is already owned. Nothing frees slots the player may still hold from an earlier life on the track. The class exists to keep slot ownership unique: the header says a moving player holds both its old slot and its reserved target, and CanMoveLane and CanMoveLanePosition refuse any slot that is not PositionNotUsed. Spawning is the one path that ignores that rule.

Three concrete failures follow from these lines. With NumLanes at 4, SpawnPlayer(4) indexes m_lanePositionUser[4, 1] and throws an index-out-of-range error, so a fifth rider cannot join. The second failure comes from moves. If player 0 has moved into lane 1 at position 1 and player 1 then spawns, the write overwrites player 0's ownership. Both controllers now stand on the same world position, and the grid believes only player 1 is there. The third comes from respawning. A player that moved away from its spawn slot and is spawned again without a despawn keeps its old slot marked as owned, and nobody ever frees it.

What I want is a spawn that searches for a free slot. The lane matching the player's index at the spawn position comes first, so the usual case places riders exactly where they go today. If that slot is taken, the search tries the nearest positions in the same lane, stepping outward from the spawn position with the forward side first. After that it moves on to the following lanes, wrapping round to lane 0. I take the preferred lane as playerIndex modulo NumLanes, so index 4 prefers lane 0 and index 5 prefers lane 1. That spreads extra players over the lanes instead of piling them into one. Player indices are taken as non-negative, as they are everywhere else in this class. If all 32 slots are owned, the spawn throws an InvalidOperationException naming the player. Today's failure in that situation is an index error or a silent double owner, and a clear exception is better than either.

Before searching, SpawnPlayer calls DespawnPlayer for the same index. That releases any slot or pending move target still tagged with the player, so a respawn never leaves a ghost behind. It also makes the player's own former spawn slot available to it again. When a track is freshly cleared, this call does nothing, because every owner is PositionNotUsed.

A more obvious fix would be to check only the one computed slot and throw when it is taken, or to wrap the index in modulo and keep writing blindly. The first still rejects a fifth player outright. The second still produces shared slots. Another option is to have callers choose a slot through CanMoveLane-style queries, but spawning happens in the manager and controller code that only knows the player index, so the choice belongs here.

The search and the move checks need the same definition of a free slot: in range on both axes and owned by PositionNotUsed. CanMoveLane and CanMoveLanePosition each repeat a bounds check followed by an ownership test. I am pulling that into one private IsPositionFree helper that takes a lane index and a position index and returns false for anything outside the grid. Both move checks then become a single call to it. They keep their exact results: an out-of-range lane or position gives false, and any owned slot gives false, including one reserved by another player's move. The spawn search uses the same helper, which lets it probe positions below 0 or past the end without any special cases. I also name the spawn column with a public SpawnPositionIndex constant of 1, so the preference is stated once rather than buried as a literal.

The distance loop runs from 0 up to PositionsInLane minus 1. At each distance it tries SpawnPositionIndex plus distance, then, when the distance is above 0, SpawnPositionIndex minus distance. With the spawn position at 1, that visits 1, then 2 and 0, then 3 through 7, so every position in the lane is reached exactly once. Out-of-range probes simply come back not free.

Here are two worked examples. On a cleared grid, players 0 and 1 spawn. Player 1 then starts moving one lane up, which reserves lane 2 at position 1, and player 3 spawns. Under the present lines player 3 gets lane 3, position 1, and CanMoveLane from there by -1 is false because lane 2 is reserved. Under the new lines the preferred slot, lane 3 at position 1, is free, so the result is identical and that check still gives false. In the second example, players 0 through 3 spawn and then player 4 spawns. Today that throws on the array access. With the change, lane 0 at position 1 is owned by player 0, the next probe is position 2, which is free, so player 4 lands at lane 0, position 2. GetPosition turns that into world position (2 − 5, 0, 3), which is (−3, 0, 3).

The header comment gains a sentence about spawning, and the old comment inside SpawnPlayer goes, because its requirement that the index be below NumLanes would no longer be true. DespawnPlayer and the two-step move rules are untouched. The controller probably keeps the returned TrackPosition as before, so it needs no change.

Tests should pin down several things: that players 0 to 3 still land at position 1 of their own lanes, that a fifth player lands at lane 0, position 2, and that spawning onto a slot reserved by another player's move picks a different slot and leaves the reservation intact. They should also check that respawning a player frees the slot it held, and that a completely filled grid makes the next spawn throw rather than overwrite.

@@ -1,5 +1,7 @@
 /*
  * Holds a 4 × 8 grid of lane slots: the world position of each slot, and which player owns it.
+ * Spawning places a player on a free slot, preferring its own lane at the spawn position, so no
+ * slot ever ends up with two owners.
  * Moving takes two steps. StartMoving reserves the target while the player still holds its old
  * slot, then FinishMoving frees the old slot, so a moving player holds both.
  */
@@ -10,6 +12,7 @@
 	public const int PositionNotUsed = -1;
 	public const int NumLanes = 4;
 	public const int PositionsInLane = 8;
+	public const int SpawnPositionIndex = 1;
 	public const float LaneOffsetZ = -2.5f;
 	public const float LanePositionOffsetX = -2.5f;
 	private Vector3[,] m_lanePositions;
@@ -35,11 +38,37 @@
 	}
 
 	public TrackPosition SpawnPlayer(int playerIndex) {
-		// Each player starts at position 1 in the lane matching its index, so the index must be
-		// below NumLanes.
-		TrackPosition pos = new TrackPosition { LaneIndex = playerIndex, PositionIndex = 1 };
+		// A player that is spawned again gives up whatever slots it still holds, so it never ends
+		// up owning two places on the track.
+		DespawnPlayer(playerIndex);
+
+		TrackPosition pos;
+		if (!TryFindSpawnPosition(playerIndex, out pos)) {
+			throw new System.InvalidOperationException("No free lane position to spawn player " + playerIndex);
+		}
 		m_lanePositionUser[pos.LaneIndex, pos.PositionIndex] = playerIndex;
 		return pos;
+	}
+
+	private bool TryFindSpawnPosition(int playerIndex, out TrackPosition pos) {
+		// Prefer the lane matching the player's index at the spawn position, then the nearest free
+		// position in that lane, then the following lanes in turn, wrapping round to lane 0.
+		int preferredLane = playerIndex % NumLanes;
+		for (int laneStep = 0; laneStep < NumLanes; laneStep++) {
+			int laneIndex = (preferredLane + laneStep) % NumLanes;
+			for (int distance = 0; distance < PositionsInLane; distance++) {
+				if (IsPositionFree(laneIndex, SpawnPositionIndex + distance)) {
+					pos = new TrackPosition { LaneIndex = laneIndex, PositionIndex = SpawnPositionIndex + distance };
+					return true;
+				}
+				if (distance > 0 && IsPositionFree(laneIndex, SpawnPositionIndex - distance)) {
+					pos = new TrackPosition { LaneIndex = laneIndex, PositionIndex = SpawnPositionIndex - distance };
+					return true;
+				}
+			}
+		}
+		pos = default(TrackPosition);
+		return false;
 	}
 
 	public void DespawnPlayer(int playerIndex) {
@@ -59,21 +88,13 @@
 	}
 
 	public bool CanMoveLane(int playerIndex, TrackPosition pos, int delta) {
-		int laneIndex = pos.LaneIndex + delta;
-		if (laneIndex < 0 || laneIndex >= NumLanes) {
-			return false;
-		}
 		// Checks only the target slot in the same position column; a slot reserved by another
 		// player's move counts as taken.
-		return m_lanePositionUser[laneIndex, pos.PositionIndex] == PositionNotUsed;
+		return IsPositionFree(pos.LaneIndex + delta, pos.PositionIndex);
 	}
 
 	public bool CanMoveLanePosition(int playerIndex, TrackPosition pos, int delta) {
-		int posIndex = pos.PositionIndex + delta;
-		if (posIndex < 0 || posIndex >= PositionsInLane) {
-			return false;
-		}
-		return m_lanePositionUser[pos.LaneIndex, posIndex] == PositionNotUsed;
+		return IsPositionFree(pos.LaneIndex, pos.PositionIndex + delta);
 	}
 
 	public TrackPosition StartMoving(int playerIndex, TrackPosition pos, int deltaLane, int deltaPosition) {
@@ -90,4 +111,12 @@
 		// Old position is now free
 		m_lanePositionUser[pos.LaneIndex, pos.PositionIndex] = PositionNotUsed;
 	}
+
+	private bool IsPositionFree(int laneIndex, int positionIndex) {
+		// Slots outside the grid are never free, so callers may probe past either edge.
+		if (laneIndex < 0 || laneIndex >= NumLanes || positionIndex < 0 || positionIndex >= PositionsInLane) {
+			return false;
+		}
+		return m_lanePositionUser[laneIndex, positionIndex] == PositionNotUsed;
+	}
 }
